Code that chains chart values has to write both directions of the link by hand. If it forgets one, or leaves a former neighbour pointing in, the chain reads differently forwards and backwards. Offer one operation that joins two values consistently, or ends a chain, without requiring changes in implementing classes.

IAcValue exposes its neighbours as plain settable properties, and the comment above Next says outright that code linking values must set both sides itself. Nothing in the contract relates the two assignments. Take A and C linked both ways, and put B after A by setting A.Next = B and B.Previous = A. Going forwards from A now gives B, but C.Previous is still A, so walking back from C skips B without any sign of trouble.

I want the pairing done once, next to the contract. Adding a member to IAcValue would oblige every implementer, AcValue included, to supply it. Making the setters update each other would change what existing assignments do. An extension method, LinkNext, avoids both: it uses only Next and Previous, works for any implementation, and leaves direct assignment as it is. The comment on Next should point to it, since linking by hand is no longer the only way.

The method also has to release old neighbours, but only where they really point back. With A and C linked, A.LinkNext(B) clears C.Previous, sets B.Previous to A and A.Next to B. C is then detached, so an insertion is finished with B.LinkNext(C). If B already followed some X, X.Next is cleared too. An old neighbour whose link leads elsewhere keeps it. Passing null ends the chain: A.Next becomes null and the former follower loses its Previous. Repeating a link that already exists clears it briefly and then restores it, so the result is the same.

Tests should pin down the plain join, replacing a follower, taking a value from another chain, null, the repeated call, and a one-sided old link that must survive. I assume the property setters in AcValue merely store the reference; that still has to be checked, because a setter with side effects could disturb the order of assignments. Existing callers probably need no change and can move over when convenient.

@@ -256,8 +256,9 @@
         int Direction { get; set; }
         double Factor { get; set; }
         /// <summary>
-        /// Next and Previous let values link in both directions; both can be set, so code that
-        /// links values has to set both sides itself.
+        /// Next and Previous let values link in both directions; setting one does not promise to
+        /// set the other, so code that links values should call AcValueLinks.LinkNext, or else set
+        /// both sides itself.
         /// </summary>
         IAcValue Next { get; set; }
         List<Point> Points { get; set; }
@@ -273,6 +274,28 @@
         object Value { get; set; }
         double ValueAsDouble { get; }
 
+    }
+
+    public static class AcValueLinks
+    {
+        /// <summary>
+        /// Makes next follow value and sets both sides of the link. Former neighbours that pointed
+        /// back are detached; a null next ends the chain at value.
+        /// </summary>
+        public static void LinkNext(this IAcValue value, IAcValue next)
+        {
+            IAcValue oldNext = value.Next;
+            if (oldNext != null && oldNext.Previous == value)
+                oldNext.Previous = null;
+            if (next != null)
+            {
+                IAcValue oldPrevious = next.Previous;
+                if (oldPrevious != null && oldPrevious.Next == next)
+                    oldPrevious.Next = null;
+                next.Previous = value;
+            }
+            value.Next = next;
+        }
     }
 
     public interface IAcValueAxis
